Reading vehicle details should not change them. Today, asking for the fuel type, gearbox or door count with a fallback writes that fallback over the stored value. The original is lost, and a later call with a different fallback gets the first one. Reading the description, mileage or registration number as a plain value also renames the entry's label to fixed English text. Stored values should survive every read, each call should get its own fallback, and plain-value reads should leave entries untouched. Accessors that return an item should keep labelling it as they do now.

The accessors here look like plain reads, but several of them write. FuelType, Transmission and NumberOfDoors all fetch an item through GetDetailsItemOrDefault, compare its Information with a sentinel, and assign the fallback to that same object. When the key exists, the object is the one held in the list, so the assignment destroys the stored value. The comment in FuelType says as much: later lookups see the fallback too, including null.

The consequence is that the first caller decides for everyone. Take a list whose FuelType entry holds "Unknown". Under the present lines, FuelType("Not given") writes "Not given" into the entry and returns it. A second call, FuelType("-"), then compares "Not given" with "Unknown", finds no match and returns "Not given". The second caller's argument is silently ignored, and any code that wants to know whether the fuel type was unknown can no longer find out.

The default argument makes this worse. With a door count of "0", NumberOfDoors() replaces it with null. A later NumberOfDoors("n/a") compares null with "0", does not match, and returns an item whose Information is null. Merely reading the door count without a fallback disables the fallback for every later read of the same list.

The second kind of write is quieter. VehicleDescription, Mileage and RegistrationNumber return a string or an int, yet they also go through GetDetailsItemOrDefault, which always sets Label. They have to pass some label, and since no resource exists they pass fixed English. If the mileage entry has the label "Kilometraje" and the value "42000", calling Mileage() returns 42000 and leaves the entry labelled "Mileage". The caller receives only a number and has no reason to expect the list to change.

Both come from one cause: finding an entry and writing to it are fused in a single lookup. So I want to separate them. FindItemOrNew does only the search, with the same exact key match and the same fresh item when nothing matches. GetDetailsItemOrDefault builds on it and sets the label as before, while the plain-value accessors use the search alone through GetDetailsInformation and never touch a label.

For the sentinel, I add a small step, WithFallback, which returns the item unchanged unless its Information equals the sentinel. If it does match, the step builds a new item with the same key and label and the caller's fallback. The second result from the fuel example changes accordingly: the first call gives "Not given", the second gives "-", and the entry still holds "Unknown". In the door example, the bare call gives null, the later one gives "n/a", and "0" stays in the list.

An obvious alternative is to make GetDetailsItemOrDefault always return a copy, so that nothing is ever written. I decide against it. It is public, its comment states that the found item is shared and relabelled in place, and other code may well rely on that sharing, for instance by showing the list after the labels are set. Copying every result would change far more than the fault calls for. The labelling therefore stays exactly where it is for accessors that return an item, and that includes the fuel, gearbox and door lookups themselves.

Another option is to keep the overwrite and remember the original elsewhere, but that only adds state to cover up a write that need not happen. A detached item for the replaced case is simpler, and the type already works that way here: a missing key yields a new item that is not added to the list, so callers already meet items that have no link back to it.

There is one thing to check before relying on this. The new item carries InvariantKey, Label and Information, the three properties these lines use. If VehicleDetailsItem has further properties, they would be left at their defaults on a replaced item. That is probably harmless, since an item created for a missing key carries even less, but the class deserves a look. Items whose value is not the sentinel are still returned as they are, so nothing is lost on the common path.

A caller can notice three differences. The item returned for a sentinel is no longer the list's own object, so writing to it does not reach the list. Code that calls FuelType with a fallback and then reads the entry directly sees "Unknown" instead of the fallback. And a description, mileage or registration entry keeps whatever label it had. All three follow directly from reads no longer altering what is stored, so I accept them deliberately.

Some behaviour should stay put. The sentinel comparison remains exact and case-sensitive, so "unknown" passes through as stored. A missing key still gives an item whose Information was never set, and the fallback does not step in for it, because the present comparisons replace only the sentinel. That may be a debatable rule, but changing it would alter what callers receive for absent data, which is a different question. Mileage still gives zero for text that does not parse.

Nullability needs a little care. The plain accessors other than Mileage are declared to return string, and the new search returns a non-null item whose Information is read directly, just as today. Using a null-conditional read instead would introduce a nullable expression where none exists now and could raise a new warning. Creating a throwaway item for a missing key costs almost nothing and keeps the declared types as they are. The search still goes through FirstOrDefault, so a null list fails with the same ArgumentNullException.

The two sentinels become named constants, since "Unknown" is shared by two accessors and a bare "0" passed as an argument would say little about its meaning. Several comments also have to change: the file header describes the overwriting, FuelType warns about it, and the plain accessors explain a hard-coded label they no longer pass. Leaving any of those would mislead the next reader about the very behaviour that changes.

Tests should pin the state of the list as well as the results. For each of the three fallback accessors, I would call twice with different fallbacks and assert that each call gets its own, that the stored Information is still the sentinel, and that the returned item has the expected key and label. A value such as "Diesel" should come back as the list's own instance, with its label set. For the plain accessors, a custom label should be intact after the read, with a missing key and an unparsable mileage covered alongside.

@@ -3,9 +3,10 @@
  * labels each with a resource string or a fixed English text. Most accessors go through
  * GetDetailsItemOrDefault or GetPriceItem, which hand back the list's own item after relabelling
  * it, or a fresh unattached item when the key is absent. FuelType, Transmission and NumberOfDoors
- * then overwrite sentinel values in that shared item, so later reads of the same list see the
- * replaced value. Grade strings are mapped to the Grade enum by two parallel switches that differ
- * only on null or empty input.
+ * answer a sentinel value with a detached item that carries the fallback, so the stored value
+ * stays in the list. VehicleDescription, Mileage and RegistrationNumber return plain values and
+ * change nothing in the list. Grade strings are mapped to the Grade enum by two parallel switches
+ * that differ only on null or empty input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
     public static class VehicleDetailsExtension
     {
         /// <summary>
+        /// Stored in place of a fuel type or gearbox that is not known.
+        /// </summary>
+        const string UnknownSentinel = "Unknown";
+
+        /// <summary>
+        /// Stored in place of a door count that is not known.
+        /// </summary>
+        const string NoDoorCountSentinel = "0";
+
+        /// <summary>
         /// The DateRegistered value is passed through as stored, with no date parsing or
         /// formatting.
         /// </summary>
@@ -27,20 +38,19 @@
 
         public static VehicleDetailsItem FuelType(this List<VehicleDetailsItem> list, string? fallback = null)
         {
-            var fuelType = list.GetDetailsItemOrDefault("FuelType", Resx.AppResources.FuelType);
-            // Changes the item held in the list, so later lookups see the fallback too, including
-            // null.
-            if (fuelType.Information == "Unknown") fuelType.Information = fallback;
-            return fuelType;
+            // The list keeps "Unknown", so every call gets its own fallback, including null.
+            return list
+                .GetDetailsItemOrDefault("FuelType", Resx.AppResources.FuelType)
+                .WithFallback(UnknownSentinel, fallback);
         }
 
         public static VehicleDetailsItem Transmission(this List<VehicleDetailsItem> list, string? fallback = null)
         {
-            var transmission = list.GetDetailsItemOrDefault("Gearbox", Resx.AppResources.Transmission);
-            // The match is exact and case-sensitive, so "unknown" or "Unknown " stays as is and
-            // only "Unknown" is replaced.
-            if (transmission.Information == "Unknown") transmission.Information = fallback;
-            return transmission;
+            // The match is exact and case-sensitive, so "unknown" or "Unknown " is returned as is
+            // and only "Unknown" gives the fallback.
+            return list
+                .GetDetailsItemOrDefault("Gearbox", Resx.AppResources.Transmission)
+                .WithFallback(UnknownSentinel, fallback);
         }
 
         /// <summary>
@@ -68,10 +78,10 @@
 
         public static VehicleDetailsItem NumberOfDoors(this List<VehicleDetailsItem> list, string? fallback = null)
         {
-            var numberOfDoors = list.GetDetailsItemOrDefault("NumberOfDoors", Resx.AppResources.NumberOfDoors);
-            // "0" means no door count, so it is replaced like "Unknown" elsewhere.
-            if (numberOfDoors.Information == "0") numberOfDoors.Information = fallback;
-            return numberOfDoors;
+            // "0" means no door count, so it gives the fallback like "Unknown" elsewhere.
+            return list
+                .GetDetailsItemOrDefault("NumberOfDoors", Resx.AppResources.NumberOfDoors)
+                .WithFallback(NoDoorCountSentinel, fallback);
         }
 
         public static VehicleDetailsItem ServiceHistory(this List<VehicleDetailsItem> list)
@@ -153,22 +163,20 @@
 
         public static string VehicleDescription(this List<VehicleDetailsItem> list)
         {
-            //this had set to hardcode string due to there is no corresponding resx for it
-            return list.GetDetailsItemOrDefault("VehicleDescription", "Vehicle Description").Information;
+            // Only the value is returned, so no label is needed and the item keeps its own.
+            return list.GetDetailsInformation("VehicleDescription");
         }
 
         public static int Mileage(this List<VehicleDetailsItem> list)
         {
-            //this had set to hardcode string due to there is no corresponding resx for it
-            int.TryParse(list.GetDetailsItemOrDefault("Mileage", "Mileage").Information, out var mileageResult);
+            int.TryParse(list.GetDetailsInformation("Mileage"), out var mileageResult);
             // Zero therefore stands for both an unparsable value and a true reading of zero.
             return mileageResult;
         }
 
         public static string RegistrationNumber(this List<VehicleDetailsItem> list)
         {
-            //this had set to hardcode string due to there is no corresponding resx for it
-            return list.GetDetailsItemOrDefault("RegistrationNumber", "Registration Number").Information;
+            return list.GetDetailsInformation("RegistrationNumber");
         }
 
         /// <summary>
@@ -238,9 +246,44 @@
         {
             // The found item is shared with the list, so its Label is overwritten in place. A
             // missing key gets a new item that is not added to the list.
-            var item = list.FirstOrDefault(item => item.InvariantKey == invariantKey) ?? new VehicleDetailsItem { InvariantKey = invariantKey };
+            var item = list.FindItemOrNew(invariantKey);
             item.Label = localizedKey;
             return item;
+        }
+
+        /// <summary>
+        /// Reads the value stored under a key and leaves the item, its Label included, untouched.
+        /// </summary>
+        static string GetDetailsInformation(this List<VehicleDetailsItem> list, string invariantKey)
+        {
+            // A missing key reads from a fresh item, so the result is that item's initial value.
+            return list.FindItemOrNew(invariantKey).Information;
+        }
+
+        /// <summary>
+        /// Search only: gives the list's own item, or a new one that is not added to the list.
+        /// Neither is relabelled here.
+        /// </summary>
+        static VehicleDetailsItem FindItemOrNew(this List<VehicleDetailsItem> list, string invariantKey)
+        {
+            return list.FirstOrDefault(item => item.InvariantKey == invariantKey) ?? new VehicleDetailsItem { InvariantKey = invariantKey };
+        }
+
+        /// <summary>
+        /// Gives the item itself unless its value is the sentinel. In that case the fallback comes
+        /// back on a new item with the same key and label.
+        /// </summary>
+        static VehicleDetailsItem WithFallback(this VehicleDetailsItem item, string sentinel, string? fallback)
+        {
+            if (item.Information != sentinel) return item;
+
+            // The item may be shared with the list, so the fallback must never be written to it.
+            return new VehicleDetailsItem
+            {
+                InvariantKey = item.InvariantKey,
+                Label = item.Label,
+                Information = fallback
+            };
         }
 
         static VehicleDetailsItem? GetDetailsItemOrNull(this VehicleDetails model, string invariantKey, string localizedKey)
